Items that a destroy area gets rid of vanish the moment they reach their place. That looks abrupt, and a designer can do nothing about it from the inspector.

A destroy area should offer an optional time during which the item shrinks away in place before it is destroyed. Areas that leave it unset must destroy items exactly as now. An item taken out of the area while it is shrinking must get its full size back and survive. If the area itself is destroyed meanwhile, the shrinking items must still go, not stay behind half-sized.

In ActionAreaDestroy, OnItemPositioned takes the item out of destroyingObjects and, if it was recorded there, calls Destroy on its game object straight away. Unity carries that out at the end of the frame, so the item arrives at its spot and is gone by the next one. Nothing lies between arriving and disappearing, and no serialized field influences it.

The need is therefore a time, set per area, that fills the gap. I want a serialized float named shrinkTime, in seconds, with zero as its default. Existing scenes and prefabs hold no value for it, so they load with zero, and zero has to mean the immediate destruction they have today. I test for greater than zero, which also makes a negative value typed by mistake behave like zero.

The shrink could instead be joined to the placing tween, since StartPositionItemSequence can be extended by subclasses. I decide against that. The item would then shrink while it travels, an item placed without a tween would never shrink at all, and the street trash bin already builds on that method for its own purposes. Starting from OnItemPositioned covers both ways of arriving, because the hook means that the item has reached its place.

A coroutine or a delayed Destroy would be another route, but both bring their own cancelling. The base class already keeps one Sequence per item in itemDraggableSequences, and ForgetItem calls KillSequence for an item that is destroyed. If the shrink is stored in the same dictionary, letting the item go stops it just as it stops a placing tween. Two comments speak only of placing or say nothing about the dictionary, so I reword them to cover any running tween.

Stopping the tween is not enough when the item is taken away halfway, because it would stay at whatever size it had reached. So I remember each shrinking item's local scale in shrinkingItemScales and put it back in an override of OnActionInterrupted. The comment on the base method tells subclasses to undo things after calling it. Here I want the opposite order: the base call raises OnItemDetached and tells the item and its owner, and those should find the item at its proper size. A listener might also reparent it, and then writing back the old local scale would be wrong. Restoring just before the base call is safe, since no tween advances in between. I extend the comment so that this order is allowed.

The record in destroyingObjects needs care too. Today it is removed as soon as the item is in place. With a shrink running, I keep it until the item is really destroyed. If the same item is triggered again on this area during the shrink, its sequence gets replaced by a new placement, and on arrival the area must still know that the item is to be destroyed. Without the record it would sit there half-sized for good.

In that repeated case the item is already smaller than its real size when the second shrink begins. I therefore store the scale only when no entry exists for the item. The first value stands, the second shrink carries on from the current size, and an interruption at any later point still restores the true one. An interrupted item keeps its record, so coming back to this area means being destroyed, which is what such an area is for.

An example with numbers: an item of local scale (0.8, 0.8, 1) is recorded and reaches its place. Under the present lines it is destroyed in that frame, whatever the area's settings. With shrinkTime at 0 the new lines do the same through DestroyRecordedItem. With shrinkTime at 0.3 and an InQuad ease, half the time gives a quarter of the progress, so at 0.15 seconds the scale is (0.6, 0.6, 0.75). At 0.3 seconds it is zero and the item is destroyed.

If the same item is taken out at 0.15 seconds, the override sets the scale from (0.6, 0.6, 0.75) back to (0.8, 0.8, 1), drops the entry, and the base call then ends the tween. The completion callback never runs, so the item is not destroyed later while it lies in some other area.

Two more endings are possible. If the item is destroyed by something else during the shrink, ForgetItem has to clear the scale and the record as well, so I make it virtual and override it in the destroy area. Its access stays internal and its callers need no change. If the area is destroyed first, its tweens are killed and no callback would come. An item parented under a separate itemParent could then survive at a partial size, so OnDestroy in the destroy area destroys whatever is still shrinking.

One consequence should be checked outside this class: with a positive time the item exists a little longer after arriving, and a save made in that window probably includes it, perhaps at a reduced size. The same window already exists while an item is being placed, so I don't treat it as a blocker. Subclasses that scale the item during placement should also be looked at before the option is switched on for them, because the remembered size is the one at arrival.

Tests should pin down that an area with zero time destroys a recorded item on arrival and never touches its scale, and that an unrecorded item stays whole with either setting. With a positive time, the item should still exist just after arrival and be gone when the time is over. Interrupting midway should give back the exact scale, already visible to an OnItemDetached listener. Triggering the same item again midway should still end in destruction, and destroying the area midway should take the item with it.

@@ -21,6 +21,10 @@
         protected ActionArea fallbackArea;
 
         protected List<SaveableObject> possessedObjects = new List<SaveableObject>();
+        /// <summary>
+        /// The running tween of each item: the placing one, or one a subclass starts once it is in
+        /// place. It is stopped when the item is let go, placed again or forgotten.
+        /// </summary>
         protected Dictionary<ItemDraggable, Sequence> itemDraggableSequences = new Dictionary<ItemDraggable, Sequence>();
 
         public event Action<ActionAreaAttach, ItemDraggable> OnItemAttached;
@@ -97,8 +101,9 @@
         }
 
         /// <summary>
-        /// Lets the item go: RemovePossessedObject, stops its placing tween, then raises OnItemDetached
-        /// and tells the item and the owner. Subclasses add their undo after calling this.
+        /// Lets the item go: RemovePossessedObject, stops its running tween, then raises OnItemDetached
+        /// and tells the item and the owner. Subclasses add their undo after calling this, or before
+        /// it when the listeners should already find it undone.
         /// </summary>
         protected virtual void OnActionInterrupted(ItemDraggable itemDraggable)
         {
@@ -168,8 +173,9 @@
 
         /// <summary>
         /// Forgets an item destroyed while in this area, without running the detach chain.
-        /// </summary>
-        internal void ForgetItem(ItemDraggable itemDraggable)
+        /// Subclasses also drop what they keep about it.
+        /// </summary>
+        internal virtual void ForgetItem(ItemDraggable itemDraggable)
         {
             possessedObjects.Remove(itemDraggable);
             KillSequence(itemDraggable);
@@ -273,14 +279,23 @@
 
     /// <summary>
     /// An attach area that destroys the items recorded with RecordDestroyingObject once they are in
-    /// place. slotAttachPoint is where subclasses drop them.
+    /// place, at once or after shrinking them for shrinkTime. slotAttachPoint is where subclasses
+    /// drop them.
     /// </summary>
     public class ActionAreaDestroy : ActionAreaAttach
     {
         [SerializeField]
         protected Transform slotAttachPoint;
 
+        /// <summary>
+        /// Seconds an item in place takes to shrink away before it is destroyed; 0 destroys it at once.
+        /// </summary>
+        [SerializeField]
+        protected float shrinkTime;
+
         private readonly List<ItemDraggable> destroyingObjects = new List<ItemDraggable>();
+        // The local scale each shrinking item had before it started to shrink.
+        private readonly Dictionary<ItemDraggable, Vector3> shrinkingItemScales = new Dictionary<ItemDraggable, Vector3>();
 
         public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
         {
@@ -308,10 +323,76 @@
         protected override void OnItemPositioned(ItemDraggable itemDraggable)
         {
             base.OnItemPositioned(itemDraggable);
-            if (destroyingObjects.Remove(itemDraggable))
-            {
-                Destroy(itemDraggable.gameObject);
-            }
+            if (!destroyingObjects.Contains(itemDraggable))
+            {
+                return;
+            }
+            if (shrinkTime > 0f)
+            {
+                StartShrinkSequence(itemDraggable);
+            }
+            else
+            {
+                DestroyRecordedItem(itemDraggable);
+            }
+        }
+
+        protected override void OnActionInterrupted(ItemDraggable itemDraggable)
+        {
+            // Before the listeners are told, so they find the item at its own size.
+            Vector3 scale;
+            if (shrinkingItemScales.TryGetValue(itemDraggable, out scale))
+            {
+                shrinkingItemScales.Remove(itemDraggable);
+                itemDraggable.transform.localScale = scale;
+            }
+            base.OnActionInterrupted(itemDraggable);
+        }
+
+        internal override void ForgetItem(ItemDraggable itemDraggable)
+        {
+            base.ForgetItem(itemDraggable);
+            destroyingObjects.Remove(itemDraggable);
+            shrinkingItemScales.Remove(itemDraggable);
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // Their tweens are stopped, so nothing else would destroy these.
+            foreach (ItemDraggable item in shrinkingItemScales.Keys)
+            {
+                if (item != null)
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+            shrinkingItemScales.Clear();
+        }
+
+        private void StartShrinkSequence(ItemDraggable itemDraggable)
+        {
+            Transform t = itemDraggable.transform;
+            // An item placed again while shrinking keeps the scale stored the first time.
+            if (!shrinkingItemScales.ContainsKey(itemDraggable))
+            {
+                shrinkingItemScales.Add(itemDraggable, t.localScale);
+            }
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(t.DOScale(0f, shrinkTime).SetEase(Ease.InQuad));
+            sequence.OnComplete(() =>
+            {
+                itemDraggableSequences.Remove(itemDraggable);
+                DestroyRecordedItem(itemDraggable);
+            });
+            itemDraggableSequences[itemDraggable] = sequence;
+        }
+
+        private void DestroyRecordedItem(ItemDraggable itemDraggable)
+        {
+            destroyingObjects.Remove(itemDraggable);
+            shrinkingItemScales.Remove(itemDraggable);
+            Destroy(itemDraggable.gameObject);
         }
     }
 
